When a resource runs short, ResNotEought always uses the bag item with the smallest yield, even if the player lacks far more than that item gives. The shortage then remains and the player has to go through it again. Callers should be able to say how much is missing. The item used should then be the smallest one that covers that amount on its own, or the largest one available if none does. This should hold both for the immediate use and for the use after the mall window closes. Callers that state no amount must see no difference.

ResNotEought receives a resource type, a tip, a flag and a callback, and stores the type and the callback in fields. Nothing in that parameter list says how large the shortage is. By the time an item is chosen, the code knows which resource is missing but not how much of it, so it cannot judge whether an item is enough.

The choice itself is made in two places that share the same recipe. The delayed timer fetches the recovery items for the stored type, sorts them descending by the negated yield, and uses element zero. OnUIClosed does the same once the window named "ShopMallWindow" closes. Sorting descending on a negated number is just ascending order, so both places always take the item with the smallest yield.

That default is thrifty, and it is reasonable when nothing else is known. It turns awkward as soon as the shortage exceeds the smallest yield. Suppose the bag holds items worth 100, 500 and 1000, and the player lacks 300. The present lines use the item worth 100 and leave the player 200 short, although the item worth 500 would have settled the matter in one go.

The missing piece is therefore an input, not a different fixed rule. Always taking the largest item would waste it on small shortages, and it would change what every existing caller gets. I prefer an optional last parameter on ResNotEought, _needAmount, with a default of 0 that means the caller makes no statement. The two level detail callers that pass Res_Pve with a tip keep compiling and keep getting the smallest item.

With a positive amount, the rule I want is the smallest yield that is at least the amount. It keeps the thrift of the present code and adds the one condition that matters. For the bag above and an amount of 300, the ascending order is 100, 500, 1000; the first entry fails the comparison, the second passes, and the item worth 500 is used. The comparison is inclusive, so an amount of exactly 500 also takes that item and does not jump to 1000.

If no single item reaches the amount, something still has to happen. With an amount of 5000 and the same bag, I take the last entry in ascending order, the one worth 1000, because it closes as much of the gap as one item can. Refusing to use anything would be worse than today, and sending the player to the shop while a usable item sits in the bag would alter the flow, not just the choice.

I did consider using several items until the sum covers the amount. The present code makes a single UseProp call with a single callback, and I would have to decide which call carries that callback and what happens if one of them fails. UseProp probably also shows something to the player, so repeated calls could stack up. One well-chosen item is a clear step that does not depend on any of that.

The amount has to survive until the item is used, because both uses happen later than the call. The type and the callback already travel in fields for exactly this reason, so the amount gets a field beside them, usePropNeedAmount. It is assigned on every call, including calls that leave the parameter out. That detail matters: if it were written only when positive, an earlier 300 would leak into a later call that states nothing.

A second call before the timer fires already replaces the stored type and callback, and the comment there says so. The amount follows the same rule, so the three values always belong to the same call. I would rather keep that consistency than capture the amount in the timer's closure, where it could end up paired with a resource type from a newer call.

Since both places need the new rule, I move the fetch, the choice and the use into one helper, and both call it. Writing the condition twice would invite the two paths to drift apart. The choice gets its own method taking a list and an amount, and reading the yield gets a small one as well, because the comparison needs the same number as the sort.

For calls without an amount the outcome has to be identical, ties included. LINQ's OrderBy is stable, as is OrderByDescending, so items with equal yields keep their bag order under either form, and the first of them is still used. I keep an explicit branch for amounts of 0 or below that returns the first entry, so the old behaviour does not rest on every yield being non-negative. An empty list still fails with an out-of-range index, as it does now.

In OnUIClosed the amount describes the shortage at the time of the original call. If the player gained some of the resource in the mall by another route, the figure may be too high and a somewhat larger item may be used than strictly needed. Recomputing it would require knowing what the caller wanted to spend, which this class does not. I accept that and say in the parameter's comment that the amount is taken as of the call.

Two comments describe the smallest item as the only outcome, the summary at the top of the file and the one in OnUIClosed, and both would become misleading. I reword them along with the code. The one-second input lock, the order in which input is re-enabled before the item is used, and the third argument of UseProp all stay as they are.

A test is easiest on the choice, with yields 1000, 100 and 500 in that bag order. Amount 0 gives 100, 300 gives 500, 500 gives 500, 501 gives 1000 and 5000 gives 1000. Two items of equal yield should return the one that comes first. Beyond that, a call with 300 followed by a call without an amount should use the smallest item again, and the path through the mall should make the same choice as the timer.

@@ -3,8 +3,9 @@
  * layout offsets. The layout ratios are computed from Screen size and the UI stage on first read,
  * then cached. It counts days relative to server start, server combine time and role creation.
  * Other members fetch another player's data over the network, parse it and open windows. When a
- * resource is short, it either uses the bag item with the smallest yield after a one-second input
- * lock, or offers the shop and uses an item once the mall window closes.
+ * resource is short, it either uses one bag item after a one-second input lock, or offers the shop
+ * and uses an item once the mall window closes. That item is the one with the smallest yield, or,
+ * if the caller states the missing amount, the smallest one that covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
     private long m_nServerCombineTime;
     private System.Action usePropOverCallBack;
     private ResType usePropResType;
+    /// <summary>
+    /// Missing amount given to the latest ResNotEought call; 0 means the caller stated none.
+    /// </summary>
+    private int usePropNeedAmount;
     
     public void OnDispose()
     {
@@ -467,12 +472,20 @@
     /// 资源不足
     /// </summary>
     /// <param name="_type"></param>
-    public void ResNotEought(ResType _type,string _notEoughtTip, bool needCloseUIEvent = false,System.Action _usePropOverCallBack = null)
+    /// <param name="_needAmount">
+    /// How much of the resource is missing at the time of the call. When positive, the item used is
+    /// the smallest one that covers this amount alone, or the largest one if none does. With 0 or
+    /// less, the item with the smallest yield is used.
+    /// </param>
+    public void ResNotEought(ResType _type,string _notEoughtTip, bool needCloseUIEvent = false,System.Action _usePropOverCallBack = null,
+        int _needAmount = 0)
     {
         // Stored in fields so the delayed timer and OnUIClosed can use them later. A second call
         // before either runs replaces them.
         usePropOverCallBack = _usePropOverCallBack;
         usePropResType = _type;
+        // Always written, so an amount from an earlier call never applies to this one.
+        usePropNeedAmount = _needAmount;
         string res_name = Lang.get(usePropResType.ToString());
         int nRetIndex = BagViewModel.Inst.GetResPropBagViewIndex(usePropResType);
         // An index of -1 means the bag holds no item that restores this resource.
@@ -492,12 +505,7 @@
             SGGame.Instance.eventSystem.enabled = false;
             TimerManager.AddTimer(1, () => {
                 SGGame.Instance.eventSystem.enabled = true;
-                List<ItemData> recoveryItemList = BagManager.Inst.GetRecoveryItemListWithResType(usePropResType);
-                // Sorting descending by the negated amount orders items by ascending
-                // useResult[0][1]. With amounts 1000, 100 and 500, the item worth 100 comes first
-                // and is used.
-                recoveryItemList = recoveryItemList.OrderByDescending(v => -GameUtils.Str2Int(v.baseData.useResult[0][1])).ToList();
-                PropUseManager.Inst.UseProp(recoveryItemList[0], usePropOverCallBack, true);
+                UseStoredRecoveryItem();
 
             }, true, true);
         }
@@ -535,6 +543,53 @@
 
     }
 
+    /// <summary>
+    /// Uses one bag item that restores the stored resource and passes on the stored callback. The
+    /// bag is read now, not when ResNotEought was called, and must hold at least one such item.
+    /// </summary>
+    private void UseStoredRecoveryItem()
+    {
+        List<ItemData> recoveryItemList = BagManager.Inst.GetRecoveryItemListWithResType(usePropResType);
+        ItemData recoveryItem = PickRecoveryItem(recoveryItemList, usePropNeedAmount);
+        PropUseManager.Inst.UseProp(recoveryItem, usePropOverCallBack, true);
+    }
+
+    /// <summary>
+    /// Picks the item to use for a shortage of _needAmount. With yields 1000, 100 and 500, an
+    /// amount of 0 picks 100, 300 picks 500 and 5000 picks 1000.
+    /// </summary>
+    /// <param name="_itemList">must not be empty</param>
+    /// <param name="_needAmount">0 or less means the amount is not known</param>
+    private ItemData PickRecoveryItem(List<ItemData> _itemList, int _needAmount)
+    {
+        // Ascending by yield; items with equal yields keep their order from the bag.
+        List<ItemData> sortedList = _itemList.OrderBy(v => GetRecoveryAmount(v)).ToList();
+        if (_needAmount <= 0)
+        {
+            return sortedList[0];
+        }
+
+        // The first item that reaches the amount is also the one that wastes the least.
+        for (int i = 0; i < sortedList.Count; i++)
+        {
+            if (GetRecoveryAmount(sortedList[i]) >= _needAmount)
+            {
+                return sortedList[i];
+            }
+        }
+
+        // No single item is enough, so the largest one closes most of the gap.
+        return sortedList[sortedList.Count - 1];
+    }
+
+    /// <summary>
+    /// Yield of a recovery item, read from the first entry of its use result.
+    /// </summary>
+    private int GetRecoveryAmount(ItemData _item)
+    {
+        return GameUtils.Str2Int(_item.baseData.useResult[0][1]);
+    }
+
     void OnUIClosed(params object[] args)
     {
         // args[1] is read as the closed window's name. The listener stays registered until the
@@ -545,13 +600,11 @@
             Main.Inst.GlobalEvent.RemoveEvent(GameEvent.UIClosed, OnUIClosed);
             int nRetIndex = BagViewModel.Inst.GetResPropBagViewIndex(usePropResType);
             bool isUsePropFlag = nRetIndex == -1 ? false : true;
-            // If the player now owns a restoring item, the one with the smallest amount is picked
-            // as in ResNotEought and used with the stored callback.
+            // If the player now owns a restoring item, one is picked by the same rule as in
+            // ResNotEought, including the stored missing amount, and used with the stored callback.
             if (isUsePropFlag == true)
             {
-                List<ItemData> recoveryItemList = BagManager.Inst.GetRecoveryItemListWithResType(usePropResType);
-                recoveryItemList = recoveryItemList.OrderByDescending(v => -GameUtils.Str2Int(v.baseData.useResult[0][1])).ToList();
-                PropUseManager.Inst.UseProp(recoveryItemList[0], usePropOverCallBack, true);
+                UseStoredRecoveryItem();
             }
         }
     }
